When a numeric column of the accreditation reporting rule search result comes back in a different type than the code reads, for example DivisionID as int instead of smallint, loading fails with a bare cast error. It names neither the column nor the types involved, so whoever investigates has to check every numeric column against the query by hand. The failure should say which column is wrong, what type it holds and what type is expected. It should remain an InvalidCastException with the original error attached, and rows that load today must load exactly as before.

Construct copies seven numeric columns from the current row: RCount, AccreditationReportingRuleID, AccreditationBodyID, MinReportThreshold, DivisionID, LocationID and Flags. Each is guarded by IsDBNull and then read directly with GetInt32, GetDecimal or GetInt16. These getters demand a matching type and do not convert between widths. The comment beside DivisionID already says so: an int column there throws InvalidCastException.

The trouble is what that exception carries. The getter is given only an ordinal, and its complaint is normally a generic statement that the cast is not valid. Five of the seven reads call the same GetInt32, so even knowing the getter leaves several candidates. The stack trace helps only if line numbers are present. Yet at the moment of failure the reader still knows the column's name, its database type and its .NET type, so everything needed for a useful message is at hand and simply goes unused.

A mismatch of this sort is easy to introduce from the SQL side. RCount is the clearest case: if the search query computes it with a function such as COUNT_BIG or ROW_NUMBER, SQL Server returns bigint, and GetInt32 refuses it even when the value is 12. Widening DivisionID from smallint to int has the same effect on GetInt16. Neither is a bad value in a row; it is a disagreement between the query and this class, and the message ought to describe it in those terms.

I want the reads to go through one small generic helper, ReadNumber, which takes the reader, the ordinal and the reader method to call. It runs that method and, if an InvalidCastException comes out, throws a new InvalidCastException with a message built from GetName, GetDataTypeName, GetFieldType and the type argument. Converter from the standard library already has the right delegate shape, an int in and a T out, so no new delegate type is needed and the three getters share one error path. A single catch around the whole of Construct would be shorter, but at that point nothing says which column was being read unless I also track it separately.

Two other routes look tempting. Converting with Convert.ToInt16 or Convert.ToInt32 would make many mismatches disappear, but it would also hide a drift between query and entity until a value overflows, and it changes which results are accepted. Comparing GetFieldType with the expected type before reading would be stricter than today: a reader that declares a column as object but holds a boxed int may well satisfy GetInt32, and such a check would reject it. Acting only after the getter has failed means every read that succeeds now still succeeds.

Take a row where DivisionID comes back as an int column with the value 4. Today GetInt16 throws, and the caller sees a cast error with no mention of DivisionID. With the helper the caller gets "Column 'DivisionID' of the accreditation reporting rule search result holds int (Int32), but Int16 is expected.", with the getter's own exception as the inner one. If the column is smallint with the value 4, both forms assign 4 to the property.

RCount as bigint with the value 12 behaves the same way: a nameless cast failure now, and afterwards a message saying that RCount holds bigint (Int64) where Int32 is expected. A DBNull in any of these columns never reaches the helper, because the IsDBNull checks stay in front of the reads, so the property keeps the new entity's default. A missing column still fails in GetOrdinal, ahead of the helper, and I leave that alone.

I limit this to the numeric columns on purpose. Numbers are where SQL Server has many close neighbours that map to different .NET types, so a near miss is likely. A text column such as LastUpdatedBy goes through GetString, which takes the various character types alike, so the same confusion hardly arises there.

For callers the exception type does not move. The repository hands a new instance of this factory to Find for the search, and any handler further up that catches InvalidCastException keeps working. Only the message text differs, along with the added inner exception; code that matches on the old wording would notice, though that seems unlikely. Other exceptions from the reader pass through the helper untouched. The cost is one small delegate per numeric column per row, which should be negligible next to the database read itself.

A test should feed Construct a row with DivisionID typed as int and assert that the exception is an InvalidCastException, that its message contains DivisionID, Int32 and Int16, and that the inner exception is present. A second case with RCount as a 64-bit column covers the GetInt32 path, and a third with a text value in MinReportThreshold covers GetDecimal. Alongside those, one fully valid row and one with nulls in the numeric columns pin down that ordinary loading is unaffected. The file's opening comment and the one at DivisionID should mention the new detail so they keep describing what a mismatch looks like.

@@ -3,6 +3,9 @@
  * AccreditationReportingRule. Each column is looked up by name, so column order does not matter,
  * but every named column must exist or GetOrdinal throws. A DBNull value leaves the property at
  * the new entity's default. Unlike the plain rule reader, it also reads RCount.
+ * The numeric getters do not convert between types. When a numeric column comes back in another
+ * type, Construct throws an InvalidCastException that names the column, the type it holds and
+ * the type that is expected.
  */
 using System;
 using System.Text;
@@ -30,12 +33,12 @@
 			// of the value.
 			int ordinalRCount = reader.GetOrdinal("RCount");
 			if (!reader.IsDBNull(ordinalRCount))
-				accreditationReportingRule.RCount = reader.GetInt32(ordinalRCount);
+				accreditationReportingRule.RCount = ReadNumber<int>(reader, ordinalRCount, reader.GetInt32);
 
 
 			int ordinalAccreditationReportingRuleID = reader.GetOrdinal("AccreditationReportingRuleID");
 			if (!reader.IsDBNull(ordinalAccreditationReportingRuleID))
-				accreditationReportingRule.AccreditationReportingRuleID = reader.GetInt32(ordinalAccreditationReportingRuleID);
+				accreditationReportingRule.AccreditationReportingRuleID = ReadNumber<int>(reader, ordinalAccreditationReportingRuleID, reader.GetInt32);
 
 			int ordinalRuleName = reader.GetOrdinal("RuleName");
 			if (!reader.IsDBNull(ordinalRuleName))
@@ -43,23 +46,24 @@
 
 			int ordinalAccreditationBodyID = reader.GetOrdinal("AccreditationBodyID");
 			if (!reader.IsDBNull(ordinalAccreditationBodyID))
-				accreditationReportingRule.AccreditationBodyID = reader.GetInt32(ordinalAccreditationBodyID);
+				accreditationReportingRule.AccreditationBodyID = ReadNumber<int>(reader, ordinalAccreditationBodyID, reader.GetInt32);
 
 			// GetDecimal keeps the stored precision of the threshold; the column must hold a
 			// decimal value.
 			int ordinalMinReportThreshold = reader.GetOrdinal("MinReportThreshold");
 			if (!reader.IsDBNull(ordinalMinReportThreshold))
-				accreditationReportingRule.MinReportThreshold = reader.GetDecimal(ordinalMinReportThreshold);
+				accreditationReportingRule.MinReportThreshold = ReadNumber<decimal>(reader, ordinalMinReportThreshold, reader.GetDecimal);
 
 			int ordinalDivisionID = reader.GetOrdinal("DivisionID");
 			// GetInt16 does not convert, so DivisionID must come back as a 16-bit integer column;
-			// an int column would throw InvalidCastException.
+			// an int column would throw InvalidCastException, with a message that names DivisionID
+			// and both types.
 			if (!reader.IsDBNull(ordinalDivisionID))
-				accreditationReportingRule.DivisionID = reader.GetInt16(ordinalDivisionID);
+				accreditationReportingRule.DivisionID = ReadNumber<short>(reader, ordinalDivisionID, reader.GetInt16);
 
 			int ordinalLocationID = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(ordinalLocationID))
-				accreditationReportingRule.LocationID = reader.GetInt32(ordinalLocationID);
+				accreditationReportingRule.LocationID = ReadNumber<int>(reader, ordinalLocationID, reader.GetInt32);
 
 			int ordinalActive = reader.GetOrdinal("Active");
 			if (!reader.IsDBNull(ordinalActive))
@@ -67,7 +71,7 @@
 
 			int ordinalFlags = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(ordinalFlags))
-				accreditationReportingRule.Flags = reader.GetInt32(ordinalFlags);
+				accreditationReportingRule.Flags = ReadNumber<int>(reader, ordinalFlags, reader.GetInt32);
 
 			int ordinalCreatedOn = reader.GetOrdinal("CreatedOn");
 			if (!reader.IsDBNull(ordinalCreatedOn))
@@ -89,6 +93,38 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a numeric column that is known not to be DBNull, using the given getter of the
+		/// reader. The column is examined only after the getter has refused it, so every value
+		/// the getter accepts is returned as it is.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The column holds another type than the getter reads. The message names the column and
+		/// both types; the getter's own exception is the inner exception.
+		/// </exception>
+		private static T ReadNumber<T>(IDataReader reader, int ordinal, Converter<int, T> getter)
+		{
+			try
+			{
+				return getter(ordinal);
+			}
+			catch (InvalidCastException ex)
+			{
+				string message = string.Format(
+					"Column '{0}' of the accreditation reporting rule search result holds {1} ({2}), but {3} is expected.",
+					reader.GetName(ordinal),
+					reader.GetDataTypeName(ordinal),
+					reader.GetFieldType(ordinal).Name,
+					typeof(T).Name);
+
+				throw new InvalidCastException(message, ex);
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
